A panicked animal is supposed to sprint away for two seconds in a random horizontal direction. The heading comes from normalizing a random point inside the unit circle. When that point lands at or extremely near the centre, the heading has zero length. The animal then plays its run animation while standing still for the whole escape, and every tick asks for a look rotation toward a zero vector. The escape heading should always be a proper unit-length direction on the ground plane, with the direction still uniformly random.

Today `_DoEnter` takes `Random.insideUnitCircle`, normalizes it, and copies its x and y into the x and z of `escapeDirection`. The comment above those lines claims that this always yields a unit heading. That holds for almost every sample, but not for all of them. `insideUnitCircle` returns a point anywhere in the disc, including the centre. Unity's `Vector2.normalized` does not divide by a near-zero length. It returns the zero vector when the vector is too short to normalize. So there is a small but real set of samples for which `escapeDirection` becomes (0, 0, 0).

The effect shows up in `_DoExecute`. The horizontal velocity is `escapeDirection.x * entity.moveSpeed * escapeSpeedUp` and the same for z. Take an entity with `moveSpeed` 3. A normal heading such as (1, 0, 0) gives `velocity.x` of 7.5 and `velocity.z` of 0, and the animal runs. A degenerate sample of (0, 0) gives velocity 0 on both axes for the full two seconds. The animal plays the run animation on the spot, and then `_DoExit` clears `isPanic`. The panic is used up without the animal moving at all.

The same tick also calls `Quaternion.LookRotation(escapeDirection)`. With a zero vector Unity warns that the look rotation viewing vector is zero and returns the identity rotation. `Quaternion.Lerp` then turns the animal toward world forward at `fDeltaTime * entity.rotateSpeed` per tick, a facing that has nothing to do with the escape. That happens every tick of the escape, so the console also gets one warning per frame for two seconds.

The cause sits entirely in how the heading is produced, so that is where I want to fix it. Patching the symptoms in `_DoExecute` would be the wrong layer. A zero check before `LookRotation` would silence the warning but leave the animal standing still. A fallback to `entity.transform.forward` at execute time would move the animal, but then the heading would be chosen in two places with two different rules.

One option is to keep `insideUnitCircle` and resample in a loop until the length is usable. That works but needs a threshold and an unbounded loop, and it only hides the issue inside the sampler. I prefer to build the heading from a random angle. `Random.Range(0.0f, 2.0f * Mathf.PI)` gives an angle, and (cos, 0, sin) of that angle has length one by construction. There is nothing to normalize and nothing that can collapse to zero.

The distribution does not change. A uniformly distributed point in the disc, once normalized, has a uniformly distributed angle, and sampling the angle directly gives the same uniform spread of headings. The float overload of `Random.Range` includes both ends, so an angle of exactly 2π can occur. It yields the same heading as 0, which only doubles the weight of one direction out of a continuum and does not matter. As before, the second component of the planar heading goes into z and y stays 0, so the escape remains purely horizontal. The velocity lines still leave `entity.velocity.y` untouched, and their comment with the 7.5 example stays correct.

I put the sampling into a small private static helper next to `_DoEnter` rather than inlining two trigonometric lines. That keeps `_DoEnter` focused on setting up the run: reset the timer, pick the heading, start the run animation, set `curState`. It also gives the unit-length guarantee one home with a comment that explains why the angle is used. The old comment in `_DoEnter` claims that normalizing an inside-circle point always gives a unit heading. That claim is exactly what is false, so it goes away with the lines it describes. The helper touches only `UnityEngine.Random` and `Mathf`, which the existing `using UnityEngine;` already covers, so no new import is needed. `Random` here is still Unity's, since the file does not import `System`.

Nothing outside `_DoEnter` changes. `_DoEvaluate` still follows `isPanic`. `_DoExit` still zeroes the horizontal velocity and clears the flag. The timer and the `> escapeDuration` comparison are unchanged, so the run still lasts until the accumulated delta time passes two seconds. The constructor signature stays as it is, and the test suite creates the node with `new AnimalBehavior_Escape(null)`, which keeps compiling and behaving the same. The helper is private, so no caller can come to depend on it.

Two examples in numbers. First, suppose `insideUnitCircle` returns (0, 0). Under the current lines, `escapeDirection` is (0, 0, 0), the velocity with `moveSpeed` 3 is 0 on x and z, and `LookRotation` warns each tick. Under the new lines that sample no longer exists. If the drawn angle is π/2, the heading is about (0, 0, 1), `velocity.z` is 7.5, `velocity.x` is about 0, and the animal turns toward +z. Second, an angle of 0 gives (1, 0, 0) and `velocity.x` of 7.5. That matches what the old code produced for an inside-circle point such as (0.4, 0).

For a test, the useful property is that after `_DoEnter` with a valid `BevInputData`, the heading is horizontal and unit length. One way to check this without reaching into the field is to run a single `_DoExecute` tick with a known `moveSpeed`. The horizontal speed, the square root of `velocity.x` squared plus `velocity.z` squared, should be `moveSpeed * 2.5` within a small tolerance, and `velocity.y` should be unchanged. Repeating that over many entries with different random states covers the distribution. The degenerate case was too rare to hit reliably by sampling, so the test pins down the invariant rather than trying to reproduce the zero draw.

@@ -26,15 +26,23 @@
             return;
 
         timeFlag = 0.0f;
-        // A normalized point from the unit circle gives a unit heading. Its y becomes z on the
-        // ground plane.
-        Vector2 rand = Random.insideUnitCircle.normalized;
-        escapeDirection = new Vector3(rand.x, 0.0f, rand.y);
+        escapeDirection = PickEscapeDirection();
 
         bevInput.entity.animationController.PlayAnimRun();
 
         bevInput.curState = "Escape";
 	}
+
+    // Picks a unit heading on the ground plane, uniformly over all angles. The heading is built
+    // from a random angle rather than by normalizing a random point from the unit circle: a point
+    // at or extremely near the centre normalizes to the zero vector, which would leave the entity
+    // standing still for the whole escape and hand a zero vector to Quaternion.LookRotation.
+    // (cos, 0, sin) always has length one, and its second planar component becomes z.
+    static Vector3 PickEscapeDirection()
+    {
+        float angle = Random.Range(0.0f, 2.0f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+    }
 
 	protected override BehaviorTree.BevRunningStatus _DoExecute(object input, object output)
 	{
